The plain-text helpers in DeclarationDataLogic that compare two strings, find the last occurrence of a text, or replace a text all treat upper and lower case as different. A file ending written ".XLS" is therefore not found by a search for ".xls", and two table names that differ only in case count as different. Callers need a case-insensitive way to do each of these operations, with results that do not depend on the machine's regional settings. The existing helpers must keep returning exactly what they return today, because current callers rely on them.

The text helpers here are thin wrappers with the comparison rule built in. AreStringsEqual uses the == operator on two strings, AreStringsDifferent uses !=, EqualsText calls Equals on its first argument, and ReplaceText calls the two-string Replace. All four are ordinal, so "A" and "a" never match. LastIndexOfText calls LastIndexOf with only a string, which .NET runs under the current culture, still with case significant. None of the five takes anything that would let a caller choose otherwise.

That matters because the texts that reach such helpers are probably names as often as values: tables, columns, file endings. .NET itself is relaxed about several of those. DataTableCollection and DataColumnCollection find a name regardless of case when only one entry fits, and Windows file names ignore case too. A table looked up successfully as "goods" can really be called "Goods", and AreStringsEqual then says the two names differ. One way round that today is to upper-case both sides first, which is easy to forget and breaks on null.

I want a counterpart for each of the five operations and not just for equality. If only AreStringsEqual gets one, a caller who finds a file ending without regard to case still has to fall back on a case-sensitive replacement to change it, and the two steps disagree about the same text. Covering the family keeps a chain of calls consistent.

I considered a StringComparison parameter on each helper. It reads well for equality and for LastIndexOf, but it goes wrong for replacement. Under a culture comparison the matched stretch can have a different length from the searched text, and the older framework gives no simple way to learn that length. I would have to refuse some values of the parameter. A bool is no better: passing false to the search helper would have to mean the current culture while passing true would mean ordinal, which is a strange pair. Separate names ending in IgnoreCase say what they do at the call site and leave the present signatures alone.

Ordinal is the right flavour for all of them. With StringComparison.OrdinalIgnoreCase, "FILE" and "file" are equal on every machine. With the current-culture variant, a machine set to Turkish treats the dotted and dotless i as different letters, and the same pair stops matching. For identifiers and file endings that would be a surprise, so none of the new helpers looks at the culture.

Null handling should follow the helper each one mirrors. AreStringsEqualIgnoreCase goes through the static string.Equals, so two nulls are equal and one null is simply unequal, as == behaves today. AreStringsDifferentIgnoreCase negates the same call and stays its exact inverse. EqualsTextIgnoreCase calls Equals on the text itself, so a null text throws NullReferenceException just as EqualsText does, while a null value gives false. Someone who swaps one of these three equality helpers for its counterpart then gets only the difference in case and no new null behaviour.

Search is a small step. Take "Data.XLS" and look for ".xls": LastIndexOfText gives -1, because the capitals do not match. LastIndexOfTextIgnoreCase gives 4, the position of the dot. Where several matches exist in mixed case, the last one wins regardless of which spelling it uses, so "a.XLS.xls" gives 5 and "a.xls.XLS" gives 5 as well. The result can be handed straight to a substring call, as an index from the existing helper can.

Replacement is the only one that needs real code. .NET Framework has no string.Replace that takes a comparison, and the projects around this class are probably still built on it. Regex.Replace with an escaped pattern could do the job, but the replacement text gives "$" a special meaning and would need its own escaping. A plain loop over IndexOf with a StringBuilder is easier to verify. Ordinal matching pairs characters one for one, so moving forward by the length of the searched text is safe.

With "Report.XLS;old.xls", replacing ".xls" by ".xml", ReplaceText returns "Report.XLS;old.xml" today and leaves the first ending alone. The new loop finds a match at 6, copies "Report", appends ".xml" and continues at 10. It then finds a match at 14, copies ";old", appends ".xml" again and stops at the end of the text. The result is "Report.xml;old.xml". Everything outside the matches keeps its own case, and the inserted text is never searched again, so a replacement that contains the searched text cannot make the loop run on.

An empty searched text is the dangerous input. IndexOf finds an empty string at whatever position it starts from, so the loop would never advance. string.Replace answers that with ArgumentException, and I throw the same type before the loop begins. A null searched text already fails with ArgumentNullException inside IndexOf, and a null replacement appends nothing, which removes the matches as Replace does.

The opening comment of the class file needs a few more sentences. It says what happens on a wrong argument type and nothing about letter case, so it should explain the naming and mention that the replacing helper loops on its own. The casts from object stay as they are, so a wrong argument type still fails with InvalidCastException. No present helper changes its body or signature, and other parts of the class that call helpers such as GetString directly are unaffected.

A test should pin the pairs side by side: the old helper still case-sensitive, the new one not, on the same input. It should cover two nulls and one null for equality, a null text for EqualsTextIgnoreCase, and the two search examples. For replacement I would check the mixed-case example, a text with no match coming back equal to the input, matches at the very start and end, and the exception for an empty searched text. Running the equality cases under a Turkish culture would guard the ordinal choice.

@@ -5,7 +5,10 @@
  * different: it holds predicates and builders over commodity data that read row columns by names
  * fetched through GetString, plus a trace-key builder built from the other helpers. Each method is
  * marked NoInlining, so the JIT keeps it as a separate call frame. A wrong argument type fails
- * with InvalidCastException at the cast, not at the call site.
+ * with InvalidCastException at the cast, not at the call site. The text helpers whose names end in
+ * IgnoreCase mirror the helper of the same name without that ending, but treat upper and lower
+ * case letters as the same. They compare ordinally, so their results do not follow the machine's
+ * culture. ReplaceTextIgnoreCase runs its own loop instead of forwarding to one string call.
  */
 using System;
 using System.Collections.Generic;
@@ -181,6 +184,15 @@
         {
             return (string)left == (string)right;
         }
+        /// <summary>
+        /// Like AreStringsEqual, but "Goods" and "GOODS" are equal. It is null-safe as well: two
+        /// nulls are equal, and a null never equals a string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreStringsEqualIgnoreCase(object left, object right)
+        {
+            return string.Equals((string)left, (string)right, StringComparison.OrdinalIgnoreCase);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetDbfName(object declare)
         {
@@ -470,6 +482,16 @@
         {
             return ((string)text).LastIndexOf((string)value);
         }
+        /// <summary>
+        /// Returns the start index of the last match in any letter case, or -1 if there is none.
+        /// For example, "Data.XLS" searched for ".xls" gives 4. Unlike LastIndexOfText, the
+        /// comparison is ordinal and does not use the current culture.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int LastIndexOfTextIgnoreCase(object text, object value)
+        {
+            return ((string)text).LastIndexOf((string)value, StringComparison.OrdinalIgnoreCase);
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Guid NewGuid()
         {
@@ -490,6 +512,15 @@
             return ((string)text).Equals((string)value);
         }
         /// <summary>
+        /// Like EqualsText, but without regard to letter case; a null text still throws
+        /// NullReferenceException, and a null value gives false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool EqualsTextIgnoreCase(object text, object value)
+        {
+            return ((string)text).Equals((string)value, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// DataTableCollection.Remove(string) throws ArgumentException when no table has that name.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -632,6 +663,14 @@
             return (string)left != (string)right;
         }
         /// <summary>
+        /// Null-safe, the exact inverse of AreStringsEqualIgnoreCase.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AreStringsDifferentIgnoreCase(object left, object right)
+        {
+            return !string.Equals((string)left, (string)right, StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
         /// With overwrite false, an existing destination file makes File.Copy throw IOException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -696,6 +735,34 @@
         internal static object ReplaceText(object text, object oldValue, object newValue)
         {
             return ((string)text).Replace((string)oldValue, (string)newValue);
+        }
+        /// <summary>
+        /// Replaces every occurrence of oldValue in any letter case, from left to right. The text
+        /// between matches keeps its case, newValue is inserted exactly as given, and inserted
+        /// text is not searched again. An empty oldValue throws ArgumentException; a null newValue
+        /// removes the matches.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object ReplaceTextIgnoreCase(object text, object oldValue, object newValue)
+        {
+            string source = (string)text;
+            string search = (string)oldValue;
+            if (search == string.Empty)
+            {
+                throw new ArgumentException("The text to replace must not be empty.", "oldValue");
+            }
+            StringBuilder builder = new StringBuilder(source.Length);
+            int start = 0;
+            int index = source.IndexOf(search, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                builder.Append(source, start, index - start);
+                builder.Append((string)newValue);
+                start = index + search.Length;
+                index = source.IndexOf(search, start, StringComparison.OrdinalIgnoreCase);
+            }
+            builder.Append(source, start, source.Length - start);
+            return builder.ToString();
         }
         /// <summary>
         /// Returns the integer result of RiskControlBizLogic.UpLoadFileToCloud unchanged, together
